Removing several return lines from a sales return currently means calling the single-line delete once per line and collecting the replies by hand. A screen that clears a few lines at once has no direct way to do that. I want one call that deletes a set of lines under the same parent. It should give back the server's reply for each line, in the order the lines were given.

Today the class offers only DeleteItemfromMaterialItemList. It builds one dms/apply request with ActionType "DeleteDependent" for a single Guid under a ParentGuid, posts it, and returns the parsed SetPropertyDispatch. It also swallows every failure into an empty SetPropertyDispatch, so a non-2xx status or an exception never reaches the caller. The one call site I know of, in the add-new-sales-return screen, deletes a single guid against the entity key. Any screen that wants to drop several lines has to write its own loop and keep the replies aligned with the guids itself.

The simplest sound answer is a second public method that takes the same token, manager key and parent guid plus a sequence of guids. It calls the existing single-line method once per guid and gathers the results into a list. Reusing that method keeps one place that builds the JSON body, the Cookie header and the response handling, so the two paths cannot drift apart. The existing method keeps its signature and behaviour, so the current caller compiles and gets the same result as before.

I am sending the requests one after another rather than starting them all and awaiting Task.WhenAll. Every request changes the same parent entity on the server. Running them in parallel could make them race on that parent, and the order of the results would no longer obviously match the order of the guids. Sequential awaits keep result i tied to guid i. The only new import is System.Collections.Generic for List and IEnumerable.

For edge cases, a null guids sequence returns an empty list instead of throwing, which matches the file's habit of never throwing at the caller. A null entry inside the sequence reaches guid.Trim() in the single-line method. That throws inside its try, so the empty SetPropertyDispatch lands at that position and the remaining guids are still sent. A failed delete behaves the same way and does not stop the loop. parentGUID is passed through untouched, exactly as the single-line method sends it. A test should check four things: the result count equals the guid count, the order is kept, a null or failing entry yields an empty object at its own index, and a null sequence yields an empty list.

Take guids "a1" and " b2 " with parent "p9". Today the caller makes two separate calls and stores two results. Under the new method, one call sends two requests in turn, the first with Guid "a1" and the second with Guid "b2" after trimming, both with ParentGuid "p9". It returns a two-element list whose first entry is the reply for "a1". With the sequence "a1", null, it returns two entries, and the second is an empty SetPropertyDispatch.

@@ -7,6 +7,7 @@
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
 using System;
+using System.Collections.Generic;
 using MelvoBex.Utils;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -71,5 +72,28 @@
             }
             return stockPointDataobject;
         }
+
+        /// <summary>
+        /// Deletes several lines from the same parent, one request per guid, in the order given.
+        /// Each entry of the returned list is the reply for the guid at the same position; a failed
+        /// delete leaves an empty SetPropertyDispatch there and the later guids are still sent.
+        /// A null guids sequence returns an empty list.
+        /// </summary>
+        public async Task<List<SetPropertyDispatch>> DeleteItemsfromMaterialItemList(string authenticationToken, string managerKey, IEnumerable<string> guids, string parentGUID)
+        {
+            List<SetPropertyDispatch> results = new List<SetPropertyDispatch>();
+            if (guids == null)
+            {
+                return results;
+            }
+
+            foreach (string guid in guids)
+            {
+                // Sent one after another on purpose: every request changes the same parent entity.
+                SetPropertyDispatch result = await DeleteItemfromMaterialItemList(authenticationToken, managerKey, guid, parentGUID);
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
